On the mission-select panel, clicking the category that is already shown still runs a full switch: the change effect plays, the list is rebuilt and the scroll position jumps back to the start. Clicking again while a switch is still running queues another rebuild and can hide the effect early. Clicks should be ignored both on the current category and while a switch is still running.

Each category handler (OnClickFeatur, OnClickTour, OnClickJackpot) sets V_NeedMissionType, sends ChangeSound "0", shows ChangeEff, and schedules CloseChangeEff at 2.5 s and CloseAll at 1.2 s. None of them looks at the current type first, so a click on the tab that is already darkened does the whole job again. CloseAll zeroes MissionBoxSliderValue and the scroll bar, so the player loses the scroll position for nothing. Nothing records that a switch is underway either. Two quick clicks schedule two CloseAll calls, rebuilding the boxes twice. Their CloseChangeEff calls also land at different times, so the first one hides the effect and sends ChangeSound "1" while the second switch is still running.

The fix is a private flag that marks a switch in progress. Every switch path ends in CloseChangeEff, so that method is where the flag is cleared. That covers the whole visible transition, and the ChangeSound "0"/"1" pair stays matched one to one. Clearing it in CloseAll or ReSetPos would be earlier, but the 2.5 s effect would still be on screen and a second click could start overlapping it again. The three tab handlers also return early when the requested type equals the current one. ClickHighLimit is a toggle, so it never targets the current type and needs only the in-progress check.

In ClickHighLimit I put the check after the CallHolaAnalysislog call, so that call still runs on every press as it does now. Everything after it, including the sound, the effect and the rebuild, is suppressed. In the tab handlers the check comes first, before the ChangeSound event, so an ignored click sends no "0" without a matching "1". Start does not set the flag, and its ReSetPos path is unchanged. The flag only guards user clicks.

Example: V_NeedMissionType is "0" and the player presses the first tab. Today buttonSprite[0] is darkened again, ChangeEff shows for 2.5 s, and CloseAll runs InitMission with MissionBoxSliderValue and scrollValue at 0. With the change nothing happens and the list stays where it was. Second example: the player presses the jackpot tab and then the tour tab 0.5 s later. Today both CloseAll calls run, at 1.2 s and 1.7 s. The first CloseChangeEff at 2.5 s hides the effect while the second switch still expects it, and the list ends up on "1". With the change the second click is ignored and the list stays on "2". A click after CloseChangeEff has run switches normally.

A test should check that re-clicking the active tab leaves the type, the button colours and the scroll value unchanged. It should also check that a second click inside the 2.5 s window queues no extra CloseAll. Finally, after CloseChangeEff, ClickHighLimit should again toggle between "3" and "0".

@@ -40,6 +40,8 @@
 
 	private bool CanResetMissionBoxSlider;
 
+	private bool IsChanging;
+
 	private string ComBgName = "big_bg";
 
 	private string VipBgName = "big_bg_Vip";
@@ -94,20 +96,28 @@
 	}
 
 	/// <summary>
-	/// Sends ChangeSound "1", the counterpart of the "0" sent when a switch starts.
+	/// Sends ChangeSound "1", the counterpart of the "0" sent when a switch starts, and ends the
+	/// switch so that the category buttons accept clicks again.
 	/// </summary>
 	private void CloseChangeEff()
 	{
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound, "1", null);
 		ChangeEff.SetActive(value: false);
+		IsChanging = false;
 	}
 
 	/// <summary>
-	/// Toggles: any non-VIP category switches to "3", and "3" switches back to "0".
+	/// Toggles: any non-VIP category switches to "3", and "3" switches back to "0". Ignored while
+	/// a switch is still running.
 	/// </summary>
 	public void ClickHighLimit()
 	{
 		m_ControlMgr.m_PhoneHelper.CallHolaAnalysislog("T06", "08");
+		if (IsChanging)
+		{
+			return;
+		}
+		IsChanging = true;
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound, "0", null);
 		VipRoomButtomIdel.enabled = false;
 		if (m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType != "3")
@@ -134,6 +144,11 @@
 
 	private void OnClickJackpot()
 	{
+		if (IsChanging || m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType == "2")
+		{
+			return;
+		}
+		IsChanging = true;
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound, "0", null);
 		VipRoomButtomIdel.enabled = false;
 		m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType = "2";
@@ -149,6 +164,11 @@
 
 	private void OnClickTour()
 	{
+		if (IsChanging || m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType == "1")
+		{
+			return;
+		}
+		IsChanging = true;
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound, "0", null);
 		buttonSprite[1].color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		buttonSprite[0].color = new Color(1f, 1f, 1f, 1f);
@@ -164,6 +184,11 @@
 
 	private void OnClickFeatur()
 	{
+		if (IsChanging || m_ControlMgr.m_DBMgr.m_MissionDB.V_NeedMissionType == "0")
+		{
+			return;
+		}
+		IsChanging = true;
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeSound, "0", null);
 		buttonSprite[0].color = new Color(0.5f, 0.5f, 0.5f, 1f);
 		buttonSprite[1].color = new Color(1f, 1f, 1f, 1f);
